The adapter connection status list display can only be refreshed as a whole. When a single adapter changes state, the calling code has to have the full list of statuses at hand and pass all of it again, even though every other entry is unchanged. Please let a caller report a new status for one adapter, identified by its position in the list last sent, and have the displays receive the complete, updated list. If no list has been sent yet, or the position does not exist, nothing should be displayed and the caller should be told so. Whole-list sends must keep working as they do now.

The only way to put something on the displays from here is SendValue, which takes a full List of AdapterConnectionStatusLedValueEventArgs, wraps it in a new AdaptersConnectionStatusListValueEventArgs and hands that to SendToDisplays. Nothing of the list is kept once the call returns. Adapters, however, tend to change one at a time, so a caller that learns about one adapter has to hold its own copy of all the statuses just to rebuild the list. That bookkeeping belongs with the object that knows what it last sent.

So I want the function to remember the last list it sent and to offer a second call that takes a position and one new status. The displays still get a whole list, because the value type they are fed is a list; a partial message would need a new value type and probably changes in every display. Building the complete list here keeps the feature inside this class. I give the call its own name, SendAdapterStatus, instead of another SendValue overload, because its meaning and its return value differ.

What I remember has to be a copy. If I stored the caller's reference, a caller that clears or refills its list after sending would silently change the base for the next single update. The copy is shallow: the entries are shared, so a caller that alters a status object in place still affects what is kept. Copying the entries would need knowledge of that type which I don't want to assume. SendValue keeps passing the caller's own list into the event args, as it does today, and a null list must still get that far, so the copy is only taken when there is a list and the remembered one is cleared otherwise.

Take a list of three statuses a, b and c, where the second adapter moves to a new status x. Under the present lines the caller has to build a, x, c itself and call SendValue with it; if it only holds x, it cannot refresh the display correctly. With the new call, after SendValue with a, b, c, calling SendAdapterStatus with 1 and x sends a, x, c and returns true. A following call with 0 and y sends y, x, c, since the updated list goes through SendValue and becomes the new base.

Positions that don't exist need a defined answer. With the same three entries, -1 and 3 both return false and send nothing, and so does any position before the first list is sent. I prefer a bool to an exception because a status change arriving before the first full list is an ordinary matter of timing, and the caller can respond by sending a full list. The initial value given at construction does not count as a sent list: it arrives as an event args object, and I would have to rely on how that type exposes its contents. The documentation of the new call says that a list must have gone through SendValue.

Order inside SendValue matters a little. I store the copy before calling SendToDisplays, so that if a display reacts by reporting another change, that nested call works from the newest list and its result is not overwritten when the outer call finishes. I don't add a lock. Holding one while sending could block against a display that waits on another thread, and releasing it before sending could let lists arrive out of order. Instead the documentation asks for both calls to come from the same thread; whether current callers already do that still has to be checked.

A test should send three entries, replace the middle one, and check that the displayed list has the new status in the middle and the original objects on either side. It should then replace another entry to prove that updates accumulate, and clear the caller's list between sends to prove the kept copy is independent. Finally it should pin down false, with no send, for -1, for a position equal to the count, for a call before any list, and for a call after a null list.

@@ -5,9 +5,15 @@
 {
 	/// <summary>
 	/// This provides an object that can produce an adapter connection status list display.
+	/// The list can be sent as a whole, or updated for one adapter at a time.
 	/// </summary>
 	public class ReadOnlyAdapterConnectionStatusListAssignerFunction : AssignerFunction
 	{
+		/// <summary>
+		/// A copy of the list last passed to SendValue, or null if there is none.
+		/// </summary>
+		private List<AdapterConnectionStatusLedValueEventArgs> lastStatusList;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>.
@@ -52,12 +58,37 @@
 		/// <summary>
 		/// Send a new connection status list to all displays.
 		/// </summary>
-		/// <param name="newConnectionStatusList">The new connection status list to send.</param>
+		/// <param name="newConnectionStatusList">The new connection status list to send.
+		/// Later calls to SendAdapterStatus start from this list.</param>
 		public void SendValue(List<AdapterConnectionStatusLedValueEventArgs> newConnectionStatusList)
 		{
 			// A new args object is built for each send, so later changes to the caller's list are
 			// not part of this call.
+			// The copy is kept before sending, so a display that reacts by sending again works
+			// from the newest list.
+			lastStatusList = null == newConnectionStatusList
+				? null
+				: new List<AdapterConnectionStatusLedValueEventArgs>(newConnectionStatusList);
 			SendToDisplays(new AdaptersConnectionStatusListValueEventArgs(newConnectionStatusList));
+		}
+
+		/// <summary>
+		/// Send the last connection status list to all displays again, with a new status for one adapter.
+		/// A list must have been sent with SendValue first; the initial value does not count.
+		/// This is not synchronized with SendValue, so call both from the same thread.
+		/// </summary>
+		/// <param name="adapterIndex">The zero-based position of the adapter in the last list sent.</param>
+		/// <param name="newConnectionStatus">The new connection status of that adapter.</param>
+		/// <returns>True if the updated list was sent, false if there is no list or no such position in it.</returns>
+		public bool SendAdapterStatus(int adapterIndex, AdapterConnectionStatusLedValueEventArgs newConnectionStatus)
+		{
+			if (null == lastStatusList || adapterIndex < 0 || adapterIndex >= lastStatusList.Count)
+				return false;
+
+			List<AdapterConnectionStatusLedValueEventArgs> updatedList = new List<AdapterConnectionStatusLedValueEventArgs>(lastStatusList);
+			updatedList[adapterIndex] = newConnectionStatus;
+			SendValue(updatedList);
+			return true;
 		}
 	}
 }
